The space picker can get stuck or crash when something goes wrong. If opening a level or returning to the root throws, or the selection callback throws, the page stops reacting to taps. The exception also escapes an async void handler. In addition, if the first-level page appears again while the root spaces are still loading, a second request starts alongside the first one. Failures should leave the picker usable: the error is logged, taps work again, and a failed choice does not close the picker. A load that is already running should not be started again.

The view model drives one level of the space picker. Both tap handlers, AbrirNivelEspacio and SeleccionarEspacio, follow the same pattern. They check CanClick, call DisableClick, do their work, and call EnableClick as the last statement. Opening a level pushes a new ListaEspaciosVista onto Application.Current.MainPage.Navigation. Choosing a space calls FuncionSeleccion(null, espacio) and then PopToRootAsync. Neither handler has a try block, so EnableClick only runs when everything before it succeeds.

That is the first gap. If PushAsync throws, if the new view's constructor throws, or if Application.Current.MainPage is null at that moment, control leaves the method before EnableClick. CanClick then presumably stays false for the life of this view model, and every later tap on the level is silently ignored. The user sees a list that no longer responds and has no reason given.

SeleccionarEspacio has the same problem with two failure points. The callback comes from whoever opened the picker, and it may throw. So may PopToRootAsync. In both cases the click lock is never released. Both handlers are also async void, because they are bound through Command<Espacio>. An exception that escapes them is raised on the synchronization context, which on Xamarin.Forms probably means the app goes down rather than the error being observed anywhere.

The fix I want is local to each handler. I wrap the body after DisableClick in try/catch/finally. The catch logs through Log.e with the same tag format CargarListaEspaciosAsync already uses, and the finally calls EnableClick. This matches how the loading method already handles its own failures, so the file stays consistent. It also needs no new dependency, because Log and its tag convention are already in use here.

I could instead release the lock in each catch and return, or re-enable before awaiting. A single finally is the only shape that guarantees EnableClick on every path, including paths I have not thought of. Re-enabling before the await would defeat the purpose of the lock during navigation, so that is out.

In SeleccionarEspacio, the order inside the try matters. I keep the callback first and PopToRootAsync second, inside one try. If the callback throws, control jumps to the catch and the pop never runs. The picker stays on the current level, the choice is not treated as made, and the user can tap again. That is the behaviour I want: closing the picker after the consumer rejected the choice would make it look accepted. If the callback succeeds and only the pop fails, the choice has already been delivered. The error is logged and the lock is released, and nothing else is retried.

Take a concrete case. At the first level the user opens building B, and in B's page taps room R. The wrapper then calls the original callback with (B, R). Suppose that callback throws. Today, FuncionSeleccion propagates the exception out of SeleccionarEspacio, PopToRootAsync and EnableClick are skipped, and the exception reaches the async void boundary. With the new handling, the exception is logged under the SeleccionarEspacio tag. No pop happens, EnableClick runs, and a second tap on R calls the callback again.

The second gap is in OnAppearing. The load is guarded only by EsPrimerNivel and ListaEspacios == null. While CargarListaEspaciosAsync is awaiting the server, ListaEspacios is still null. So if the first-level page appears a second time before the response arrives, a second ObtenerEspacioConReservasDisponibles request starts. For example, a modal might be shown and dismissed over the page, or OnAppearing might be invoked more than once by the view. Both loads then run. Whichever finishes first sets CargandoListaEspacios to false in its finally block and evaluates ListaEspaciosVacia. The spinner therefore disappears while the other request is still pending, and whichever finishes last overwrites ListaEspacios.

CargarListaEspaciosAsync sets CargandoListaEspacios to true synchronously, before its first await. That makes the flag a reliable in-flight marker at the point where OnAppearing checks it. Adding !CargandoListaEspacios to the condition is enough to prevent overlap, and it keeps the existing retry behaviour: a load that threw or returned null still leaves the list null with the flag false, so the next appearance retries. I do not need a separate flag or a stored Task. I update the comment above the condition to state the new case, and I rewrite the header comment. It no longer implies that EnableClick simply follows each navigation; it says EnableClick runs even on failure and that a running load is not restarted.

What stays the same: a successful tap behaves exactly as before. The wrapper built in AbrirNivelEspacio for the first level is unchanged, so the building is still forwarded however deep the user goes. The null first argument in SeleccionarEspacio is unchanged. Both constructors are untouched, so the view still builds the model the same way for the first level and for deeper levels, and its manual call to OnAppearing still triggers the first-level load exactly once.

One edge case to keep in mind: a null Application.Current.MainPage now produces a logged NullReferenceException instead of a crash. That is acceptable for a picker that can only be reached from a running page anyway.

A test should pin down four things. First, when the selection callback throws, PopToRootAsync is not called and CanClick is true afterwards. Second, when PushAsync throws, CanClick is true afterwards and no exception escapes the command. Third, on a first-level instance, calling OnAppearing twice while the load is pending results in exactly one call to ObtenerEspacioConReservasDisponibles. Fourth, after a load that throws, a further OnAppearing starts a new load. That last check confirms the in-flight guard did not disable the existing retry.

@@ -2,9 +2,11 @@
  * Drives one page of the space picker. The first-level instance loads the root spaces from
  * ModeloEspacio when it appears, while deeper instances show the children already attached to the
  * chosen Espacio. Opening a space pushes a new page for its children and hands it a selection
- * callback. Choosing a space calls that callback and pops back to the navigation root. Each
- * navigation sits between DisableClick and EnableClick, and a tap is ignored while CanClick is
- * false.
+ * callback. Choosing a space calls that callback and pops back to the navigation root; if the
+ * callback throws, the picker stays where it is. Each navigation sits between DisableClick and
+ * EnableClick, and EnableClick runs even when the navigation or the callback throws, so a failure
+ * never leaves taps ignored for good. A tap is ignored while CanClick is false, and a root load
+ * that is still running is not started a second time.
  */
 using System;
 using System.Collections.Generic;
@@ -86,8 +88,9 @@
         {
             base.OnAppearing();
             // Loads only while the list is still null, so a load that threw or returned null is
-            // retried the next time the page appears.
-            if (EsPrimerNivel && ListaEspacios == null)
+            // retried the next time the page appears. A load still in flight also leaves the list
+            // null, so it is skipped here instead of being started a second time.
+            if (EsPrimerNivel && ListaEspacios == null && !CargandoListaEspacios)
             {
                 // The task is discarded; CargarListaEspaciosAsync catches and logs its own
                 // exceptions.
@@ -123,16 +126,29 @@
                 return;
 
             DisableClick();
-            // Desde el primer nivel, el espacio abierto es el edificio de todo lo que se elija debajo.
-            Action<Espacio, Espacio> funcionSeleccion = EsPrimerNivel
-                ? (edificio, seleccionado) => FuncionSeleccion(espacio, seleccionado)
-                : FuncionSeleccion;
-            // Example: at the first level the user opens building B, and in B's page picks room R.
-            // SeleccionarEspacio calls the wrapper with (null, R), and the wrapper calls the
-            // original callback with (B, R). Deeper pages receive that wrapper unchanged, so B is
-            // kept however deep the user goes.
-            await Application.Current.MainPage.Navigation.PushAsync(new ListaEspaciosVista(espacio, funcionSeleccion));
-            EnableClick();
+            try
+            {
+                // Desde el primer nivel, el espacio abierto es el edificio de todo lo que se elija debajo.
+                Action<Espacio, Espacio> funcionSeleccion = EsPrimerNivel
+                    ? (edificio, seleccionado) => FuncionSeleccion(espacio, seleccionado)
+                    : FuncionSeleccion;
+                // Example: at the first level the user opens building B, and in B's page picks room R.
+                // SeleccionarEspacio calls the wrapper with (null, R), and the wrapper calls the
+                // original callback with (B, R). Deeper pages receive that wrapper unchanged, so B is
+                // kept however deep the user goes.
+                await Application.Current.MainPage.Navigation.PushAsync(new ListaEspaciosVista(espacio, funcionSeleccion));
+            }
+            catch (Exception ex)
+            {
+                // This handler is async void, so an exception escaping it would not be observed;
+                // the page stays on the current level instead.
+                Log.e($"({nameof(ListaEspaciosModeloVista)}) {nameof(AbrirNivelEspacio)}", ex.Message, ex);
+            }
+            finally
+            {
+                // Always re-enabled, so a failed navigation does not leave every later tap ignored.
+                EnableClick();
+            }
         }
 
         private async void SeleccionarEspacio(Espacio espacio)
@@ -141,12 +157,23 @@
                 return;
 
             DisableClick();
-            // Passing null is what lets a first-level choice reach the callback without a
-            // building; on deeper pages the wrapper replaces the null.
-            FuncionSeleccion(null, espacio);
-            // Returns past every picker level to the navigation root.
-            await Application.Current.MainPage.Navigation.PopToRootAsync();
-            EnableClick();
+            try
+            {
+                // Passing null is what lets a first-level choice reach the callback without a
+                // building; on deeper pages the wrapper replaces the null.
+                FuncionSeleccion(null, espacio);
+                // Returns past every picker level to the navigation root. Skipped when the callback
+                // throws, so a choice that did not go through leaves the picker open for a retry.
+                await Application.Current.MainPage.Navigation.PopToRootAsync();
+            }
+            catch (Exception ex)
+            {
+                Log.e($"({nameof(ListaEspaciosModeloVista)}) {nameof(SeleccionarEspacio)}", ex.Message, ex);
+            }
+            finally
+            {
+                EnableClick();
+            }
         }
     }
 }
